Word's window decides once, when it opens, which command bars and which of their controls to show. If an add-in later shows a hidden bar or control, it never appears. If an add-in hides one, its strip or button stays on screen and can still be clicked. Add-ins commonly switch visibility while running, so the window drifts away from the state of the command bars it is meant to mirror. The window should keep following the current visibility of every bar and control. Bars should keep their stacking order as they appear and disappear.

Today the constructor copies the command bars into an array and walks it backwards. It adds a strip only for bars whose Visible is true at that moment. CreateStrip then skips every control whose Visible is false. Both checks run once. The only thing that refreshes afterwards is the object list, which the timer and each button click update through RefreshObjects. A bar or control that is hidden at start-up therefore has no strip or button at all. One that is visible at start-up keeps its strip or button for the life of the window, whatever its Visible says later.

Take a bar whose three controls have Visible true, false and true. Under the present lines its strip holds the name label and two buttons. If an add-in then sets the second control visible, the strip still shows two buttons. If the add-in hides the first control, its button stays and a click still calls Execute on it. A bar hidden at start-up gets no strip, so showing it later changes nothing on screen. Under the new lines the same strip holds three buttons with the second one not shown. Within one timer tick of the change, it appears, or the first one disappears.

Removing and re-adding strips and buttons as visibility changes is one possible approach. It fights with the docking rule the constructor's comment spells out. Strips docked at the top stack from the last one added, so a strip added late would land in the wrong place. Keeping a strip for every bar and a button for every control, and only toggling whether each is shown, avoids this. A hidden strip stays in Controls at its original position, so it comes back exactly where it belongs. A hidden button likewise keeps its place among its siblings. So the constructor now builds a strip for every bar, and CreateStrip builds a button for every control. Each is created showing or hiding according to the current Visible of its bar or control.

To refresh later, each strip and item has to know what it mirrors. I store the bar in the strip's Tag and the control in the item's Tag. I also keep the strips in a new List<ToolStrip> field, so the refresh does not have to sift through Controls for the list box. That needs System.Collections.Generic, which the file does not import yet. The name label at the head of each strip carries no Tag, so the refresh skips it with an as-cast and a null check.

For the strips I set Control.Visible. For the buttons I set ToolStripItem.Available rather than Visible. The Visible getter of an item also reflects whether its parent is shown, so it is not a faithful record of the control's own state. Available is the property that says whether the item should take part in layout, which is exactly what the control's Visible means here.

The new RefreshVisibility runs on the same 500 ms timer as RefreshObjects. The timer delegate grows into a block that calls both. The timer comment also gets mended, since the timer is no longer only about the library window inserting objects. A click calls it too, right after Execute and alongside RefreshObjects. The button that was just pressed is the likeliest thing to have shown or hidden something, possibly itself. Setting Visible or Available to the value it already holds is cheap in WinForms, so I do not guard the assignments with comparisons.

Several comments become false and need mending. The class summary says there is a strip for each visible bar. The CreateStrip summary says there is a button for each visible control. Both now describe every bar and control, with visibility followed over time. The constructor comment about stacking gains a sentence explaining why hidden bars still get a strip.

There are edge cases to keep in mind. A bar whose controls are all hidden shows just its name label. That matches what the present code does for a visible bar with no visible controls. The bars are still read once, through CommandBars.Count and the indexer, so a bar created after the window opens does not get a strip. The same goes for a control added to a bar later. Picking those up would mean rebuilding strips and is a separate matter. Captions and pictures are also taken once, as before. The caller constructs the form and hands it to Application.Run, and that does not change. The constructor keeps its signature, and the window still opens with the same strips visible as before. The difference is only that the hidden ones exist as well.

A test should build a command bar with a mix of visible and hidden controls, plus one hidden bar. It should check that the window shows only the visible ones at first. After flipping Visible on a control and on the bar and raising a tick, the matching button and strip should change state. A reappearing strip should sit between the same neighbours as it would have at start-up. A click on a button whose Execute hides that button should leave it no longer Available right after the click, without waiting for the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -7,8 +8,9 @@
 namespace WordHost
 {
 	/// <summary>
-	/// Word's window: a strip for each visible command bar, whose buttons run their host controls, and
-	/// the list of the objects inserted into the active document.
+	/// Word's window: a strip for each command bar, whose buttons run their host controls, and
+	/// the list of the objects inserted into the active document. Strips and buttons follow the
+	/// visibility of their bars and controls.
 	/// </summary>
 	internal class WordHostForm : Form
 	{
@@ -16,6 +18,7 @@
 
 		private readonly WordApplication word;
 		private readonly ListBox objects = new ListBox();
+		private readonly List<ToolStrip> strips = new List<ToolStrip>();
 
 		#endregion
 
@@ -31,17 +34,26 @@
 			ClientSize = new Size(640, 400);
 			objects.Dock = DockStyle.Fill;
 			Controls.Add(objects);
-			// Bars docked at the top stack from the last one added, so they are added last first.
+			// Bars docked at the top stack from the last one added, so they are added last first. Hidden
+			// bars get a hidden strip too, which keeps its place in the stack when the bar is shown.
 			CommandBar[] bars = new CommandBar[word.CommandBars.Count];
 			for (int i = 0; i < bars.Length; i++)
 				bars[i] = word.CommandBars[i + 1];
 			for (int i = bars.Length - 1; i >= 0; i--)
-				if (bars[i].Visible)
-					Controls.Add(CreateStrip(bars[i]));
-			// The library window inserts through its own clicks, so the list is also refreshed by a timer.
+			{
+				ToolStrip strip = CreateStrip(bars[i]);
+				strips.Add(strip);
+				Controls.Add(strip);
+			}
+			// The library window inserts through its own clicks and add-ins may show or hide bars and
+			// controls at any time, so the window is also refreshed by a timer.
 			Timer timer = new Timer();
 			timer.Interval = 500;
-			timer.Tick += delegate { RefreshObjects(); };
+			timer.Tick += delegate
+			{
+				RefreshVisibility();
+				RefreshObjects();
+			};
 			timer.Start();
 		}
 
@@ -50,31 +62,52 @@
 		#region Methods
 
 		/// <summary>
-		/// A strip with the bar's name and a button for each visible control: its caption and picture;
-		/// a click runs the control.
+		/// A strip with the bar's name and a button for each control: its caption and picture; a click
+		/// runs the control. The strip is shown as the bar is, each button as its control is.
 		/// </summary>
 		private ToolStrip CreateStrip(CommandBar bar)
 		{
 			ToolStrip strip = new ToolStrip();
 			strip.Dock = DockStyle.Top;
 			strip.GripStyle = ToolStripGripStyle.Hidden;
+			strip.Tag = bar;
+			strip.Visible = bar.Visible;
 			strip.Items.Add(new ToolStripLabel(bar.Name + ":"));
 			foreach (CommandBarControl control in bar.Controls)
 			{
-				if (!control.Visible)
-					continue;
 				CommandBarButton button = control as CommandBarButton;
 				ToolStripButton item = new ToolStripButton(control.Caption, button != null ? button.Picture as Image : null);
 				item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+				item.Tag = control;
+				item.Available = control.Visible;
 				CommandBarControl clicked = control;
 				item.Click += delegate
 				{
 					clicked.Execute();
+					RefreshVisibility();
 					RefreshObjects();
 				};
 				strip.Items.Add(item);
 			}
 			return strip;
+		}
+
+		/// <summary>
+		/// Shows each strip as its bar is visible, and each button as its control is.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			foreach (ToolStrip strip in strips)
+			{
+				CommandBar bar = (CommandBar)strip.Tag;
+				strip.Visible = bar.Visible;
+				foreach (ToolStripItem item in strip.Items)
+				{
+					CommandBarControl control = item.Tag as CommandBarControl;
+					if (control != null)
+						item.Available = control.Visible;
+				}
+			}
 		}
 
 		/// <summary>
